On Android, the hardware back key does nothing while a disease panel is open. The only way out is the on-screen back button, and people expect the system key to close what they are looking at. Pressing the back key (Escape in the editor) should close the open disease panel and leave the disease view with no panel shown.

The script keeps nine panel references and shows at most one of them. Start hides all nine. Each system button shows its own panel and hides the other eight. DiseasesBackButton calls admob_mannager.Instance.ShowInstantiate() and then hides all nine. Update is empty, so the script never reads input. Unity delivers the Android back key as KeyCode.Escape, and nothing here listens for it. A user who opens, say, the skeletal panel and presses the system back key still sees the skeletal panel.

The natural place is Update, polling Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so no new import is needed. One option is simply to call DiseasesBackButton from there. I don't want that. It would show an ad on every back key press, even when no panel is open. It would also make the key behave differently from the back button only in ways the user can't see. The ad call belongs to the explicit on-screen button, so the key should only close panels.

I also don't want a tenth copy of the nine SetActive(false) lines. Instead I'll add a small private helper that loops over the nine fields in declaration order and deactivates only those whose activeSelf is true. When nothing is open, pressing Escape then touches nothing. The existing buttons and DiseasesBackButton keep their explicit lines, since callers and the test runner drive them by name and their behaviour must not change. The file's header comment says the view has no panel shown only after Start or the back button. I'll extend that sentence to include the Escape key.

Edge cases. If no panel is active, Escape leaves every flag as it is. Other scripts in the scene probably react to Escape too, for example to leave the scene, and that still has to be checked. This handler doesn't consume the key, so both would fire. A null field would throw in the loop, just as it already does in Start, so the Inspector requirement stays the same. Button presses still work in any order: they set all nine flags and ignore what the key did. A test should open one panel, simulate Escape, and assert all nine are inactive and that ShowInstantiate was not called. It should also assert that Escape with nothing open leaves all panels inactive.

Examples. With the skeletal panel active, pressing Escape today leaves skeletal active and the other eight inactive. With the new lines, skeletal becomes inactive, all nine are hidden, and no ad is requested. After Start, with nothing open, pressing Escape changes nothing under either version. Afterwards, calling heart_Button shows heart alone, exactly as it does today.

@@ -3,7 +3,8 @@
  * hides all nine, and each system button activates its own panel and deactivates the other eight.
  * DiseasesBackButton calls ShowInstantiate on the shared admob_mannager instance and then hides
  * all nine again. No state is kept beyond the panels' active flags, so the visible panel is
- * whichever one the last button chose, or none after Start or the back button.
+ * whichever one the last button chose, or none after Start, the back button or the Escape key
+ * (the Android back key), which closes the open panel without the admob_mannager call.
  */
 using UnityEngine;
 
@@ -45,6 +46,28 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key arrives as Escape; it closes the open panel like
+        // DiseasesBackButton does, but without asking admob_mannager for an ad.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides whichever panel is active. Panels that are already hidden are left untouched, so
+    /// Escape on the bare disease view changes nothing.
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        GameObject[] panels = { skeletal, muscular, nervous, respiratory, digestive, circulatory, heart, excretory, reproductive };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
